Clicking on StageA can trigger two actions at once. OnPointerClick first checks the player, the two GongZiGe parts, the door and XiaoShiDi. Then it always scans both rows for the clicked object, whatever matched before. Once the player has cut into a queue, it is probably a child of that row. Clicking the player then shows the "人真多啊" tooltip, plays the cut-in sound and asks L000013 to insert the player at its own position. A click should lead to exactly one reaction, and only clicks on other queue members should make the player cut in.

OnPointerClick handles each click in two stages. The first stage is an if/else-if chain over the player, the two GongZiGe children, Door and XiaoShiDi. The second stage is a pair of loops. They walk the direct children of RowA and RowB, and on a match they play the cut-in sound and call PlayerJoinRowA or PlayerJoinRowB with the clicked object. The comment above the loops says plainly that they run whatever the chain matched. So a single click can fire a chain branch and a join as well.

This matters most for the player. PlayerJoinRowA(target) makes the player cut in at the clicked passer, and the player carries a Passer with an Order that the drag handler compares with -1. That suggests L000013 probably moves the player into the row as one of its children. After that, the player is both the first case of the chain and a row child. One click on the player shows the T013006 tooltip, then finds the player among RowA's children, plays 插入队列音效 and calls PlayerJoinRowA(Player). The player is asked to cut in at itself. At best the cut-in sound plays for no reason. At worst the row logic in L000013 reorders or re-inserts the player, which can disturb the Order that the HuoJi handover depends on.

Take a concrete case. The player has joined Row_1 and the player is clicked. Today the result is the tooltip, the cut-in sound and PlayerJoinRowA(Player). After the fix the result is the tooltip only. Now take a passer sitting under Row_2 that none of the named checks matches. Today it gets the cut-in sound and PlayerJoinRowB(passer). After the fix it gets exactly the same, because that click still falls through to the row scan.

I want the row scan to run only when the chain matched nothing, so I attach it as the final else of the chain. The rule "one click, one reaction" is then built into the structure and no longer depends on each branch remembering to stop. I considered two other approaches. The first is a return at the end of every branch. That needs five scattered statements, and any future branch that forgets one brings the bug back. The second is only excluding the player inside the two loops. That fixes the visible case but leaves the chain and the scan free to overlap for anything else that may end up parented under a row. The else branch covers both. It also covers the GongZiGe chuiniu branch once m_IsGetYuPei is set: that click still counts as handled and does nothing further, as before.

The two loops are identical apart from the row they scan, so I fold the membership test into a small private helper that takes a LineData and the target and reports whether the target is one of its direct children. Inside the else, RowA is tested first and RowB second, and each match keeps its own sound and join call in the same order as now. A GameObject has a single parent, so it cannot be a direct child of both rows. Turning the second test into an else-if therefore changes nothing for real clicks. It only drops a pointless second scan.

Nothing else in the class needs to change. Clicks on Door still call ChangeStage with the callback that sets curStageName to "StageB". StageB still sets it back to "StageA" on its side, and that does not touch this method. OnItemDragEnded and the constructor are unrelated. The comment above the loops becomes false, so I rewrite it to say that only unmatched clicks can be cut-ins.

Some edge cases stay as they are. A click on an object that is neither named in the chain nor a row child still does nothing. A click on a row member while the player already stands in a row still calls the join method again, because that is a decision for L000013, not for this dispatch. Lookups like GongZiGe.transform.Find("gongzige") still run in the same order as today, because the chain is unchanged.

A test should pin down three things. After the player joins RowA, clicking the player shows the tooltip and never calls PlayerJoinRowA. Clicking a non-player child of each row calls the matching join method exactly once, with the cut-in sound. Clicking Door or XiaoShiDi triggers only its own branch.

@@ -176,26 +176,37 @@
 				SoundManager.instance.PlaySound("sfx/Sound/L000013/小师弟哭声");
 				ToolTip.Instance.ShowToolTip("T013007", UITPTYPE.TALK, XiaoShiDi, "小强 小强你怎么了小强，我不能失去你啊！");
 			}
-			// These loops run after the checks above, whatever those matched; clicking any direct
+			// Only a click that matched none of the checks above can be a cut-in, so the player
+			// standing in a row is never asked to cut in at itself; clicking any other direct
 			// child of a row makes the player cut in at that child.
-			for (int i = 0; i < RowA.transform.childCount; i++)
-			{
-				if (target == RowA.transform.GetChild(i).gameObject)
+			else
+			{
+				if (IsRowChild(RowA, target))
 				{
 					SoundManager.instance.PlaySound("sfx/Sound/L000013/插入队列音效");
 					l000013.PlayerJoinRowA(target);
-					break;
-				}
-			}
-			for (int j = 0; j < RowB.transform.childCount; j++)
-			{
-				if (target == RowB.transform.GetChild(j).gameObject)
+				}
+				else if (IsRowChild(RowB, target))
 				{
 					SoundManager.instance.PlaySound("sfx/Sound/L000013/插入队列音效");
 					l000013.PlayerJoinRowB(target);
-					break;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether target is one of the direct children of row.
+		/// </summary>
+		private bool IsRowChild(LineData row, GameObject target)
+		{
+			for (int i = 0; i < row.transform.childCount; i++)
+			{
+				if (target == row.transform.GetChild(i).gameObject)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
